The diamond gift sub window can only show as many bags as its view has slots. When OpenWnd is given a longer list, the bags past the last slot are dropped without any sign, so a player never sees those offers. Every bag in the list should get its own slot, with the additional ones following on from the last existing slot. Lists that fit should look as they do now, and opening again with a shorter list should hide the surplus. Discarding the window should leave no additional slots behind. A view with no slots at all may stay empty.

The loop in OpenWnd runs from 0 to diamondItemList.Count, and that list holds one wrapper per entry of wnd.diamondItemList. The number of bags only matters inside the loop, in the check i < _diamondBags.Count. So the slot count of the view is the real upper limit, and the length of the list passed in can only lower what is shown, never raise it.

The existing comment works through 6 slots and 4 bags, where slots 0 to 3 get data and 4 and 5 are hidden. That case is right. With 6 slots and 8 bags the loop still stops after index 5, so the bags at 6 and 7 are never looked at. Nothing fails and nothing is reported; two offers are simply missing from the window. The file header promises one slot per bag, and this is the case where that promise breaks.

Simply raising the loop bound to the bag count would index past the end of diamondItemList, so more slots have to exist before the loop starts. Adding slots to the view asset by hand only moves the limit, because the length of the list is decided elsewhere and can grow again. Copying a slot that the view already has removes the limit, and the fill loop can then stay exactly as it is.

I take the last slot of the view as the template and instantiate copies under the same parent until diamondItemList has as many wrappers as there are bags. Each copy gets its own GuiWndRechargeGiftDiamonItem, built the same way as for the view's own slots. With 6 slots and 8 bags, two copies are made, the wrapper count becomes 8, and indices 6 and 7 pass the check in the loop. With 6 slots and 4 bags the condition 6 < 4 is false at once, so no copy is made and the result is the present one.

Placement needs some care. If the parent has a layout group, it positions the copies itself and only their order matters, so I put them directly after the template among the siblings. If the slots sit at fixed positions, a plain copy would land exactly on top of the last slot. I therefore continue the distance between the last two slots: with local x positions of 400 and 500, the first copy goes to 600 and the second to 700. That suits a single row or column. For a fixed grid, or a view with only one slot and no layout group, the result still has to be checked in the prefab, as does whether the area scrolls far enough.

The copying relies on the slot entries being Unity components, which is probably so given that the wrappers are built directly from them. I write UnityEngine.Object in full, because the file imports both System and UnityEngine and the short name would be ambiguous. Runtime listeners on a button are not carried over by Instantiate, so a copy of a slot that is already in use should not fire the template's handlers; its own wrapper probably attaches its own.

Reopening is the next case. The helper compares against the current wrapper count, so copies from an earlier call are reused. After 8 bags, a call with 9 adds one more, and since the offset is based on how many copies already exist, it goes after the others rather than over them. After 8 bags, a call with 5 adds nothing, and the surplus slots, copies included, are treated like any unused slot.

Cleanup has to change as well. _onDiscard disposes the wrappers and sets the list to null so that a later OpenWnd rebuilds from the view's slots. The view's array does not contain the copies, so without further work they would stay in the hierarchy with no wrapper, and the rebuild would put new copies beside them. I keep the copied game objects in a list of their own, destroy them after the wrappers are discarded, and clear that list. The null check there covers a copy that has already gone together with its parent view.

A view with no slots offers nothing to copy. The helper returns early in that case, so the window stays empty as it does today. The constructor and the signature of OpenWnd are untouched, so GuiWndRechargeGiftBagList, which builds this window from its own view, needs no change.

A test should pin down the overflow first: 6 slots and 8 bags give 8 shown slots, each with the bag at its own index. It should then reopen with 5 and with 9 bags and check that only one further copy appears, at a position of its own. Finally, it should discard the window, let the frame end so that Destroy takes effect, and confirm that only the view's own slots remain before opening once more.

@@ -1,7 +1,8 @@
 /*
  * Sub window that lists diamond bags. OpenWnd shows the window, creates the diamond item wrappers
- * on its first call and fills one slot per bag, hiding any unused slots. _onDiscard disposes those
- * wrappers, and the other lifecycle hooks do nothing.
+ * on its first call and fills one slot per bag, hiding any unused slots. When there are more bags
+ * than the view has slots, it adds copies of the last slot. _onDiscard disposes the wrappers and
+ * destroys those copies, and the other lifecycle hooks do nothing.
  */
 using GC2GS;
 using SLGGame.RefData;
@@ -14,6 +15,10 @@
 {
     public partial class GuiWndSubDiamondGift : _ATALBasicUISubWnd<GuiMonoSubDiamondGift>
     {
+
+        // Copies of the view's last slot, made when there are more bags than slots. The view's own
+        // array does not hold them, so this window has to destroy them itself.
+        private readonly List<GameObject> extraSlotObjs = new List<GameObject>();
 
         public GuiWndSubDiamondGift(GuiMonoSubDiamondGift _wnd)
             : base(_wnd)
@@ -53,8 +58,47 @@
                     diamondItemList[i].discard();
                 }
                 // Setting the list to null makes a later OpenWnd rebuild the wrappers from the
-                // view's slots.
+                // view's slots. The copies are not among those, so they must not stay behind.
                 diamondItemList = null;
+                for (var i = 0; i < extraSlotObjs.Count; i++)
+                {
+                    if (extraSlotObjs[i] != null)
+                    {
+                        UnityEngine.Object.Destroy(extraSlotObjs[i]);
+                    }
+                }
+                extraSlotObjs.Clear();
+            }
+        }
+
+        // Adds copies of the view's last slot until there is a wrapper for every bag. Copies from
+        // an earlier call are kept and count as slots.
+        private void _addMissingSlots(List<GC2GS_GiftInfo> _diamondBags)
+        {
+            var slotCount = wnd.diamondItemList.Length;
+            if (slotCount == 0)
+            {
+                // There is no slot to copy.
+                return;
+            }
+
+            var template = wnd.diamondItemList[slotCount - 1];
+            // Without a layout group the copies go on at the distance of the last two slots. A
+            // layout group overrides these positions and only uses the sibling order.
+            var step = Vector3.zero;
+            if (slotCount > 1)
+            {
+                step = template.transform.localPosition - wnd.diamondItemList[slotCount - 2].transform.localPosition;
+            }
+
+            while (diamondItemList.Count < _diamondBags.Count)
+            {
+                var offset = extraSlotObjs.Count + 1;
+                var copy = UnityEngine.Object.Instantiate(template, template.transform.parent, false);
+                copy.transform.localPosition = template.transform.localPosition + step * offset;
+                copy.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + offset);
+                extraSlotObjs.Add(copy.gameObject);
+                diamondItemList.Add(new GuiWndRechargeGiftDiamonItem(copy));
             }
         }
 
@@ -76,8 +120,10 @@
                     diamondItemList.Add(new GuiWndRechargeGiftDiamonItem(wnd.diamondItemList[i]));
                 }
             }
+            _addMissingSlots(_diamondBags);
+
             // For example, with 6 slots and 4 bags, slots 0 to 3 get data and slots 4 and 5 are
-            // hidden.
+            // hidden. With 8 bags, two copies have been added above and all 8 slots get data.
             for (var i = 0; i < diamondItemList.Count; i++)
             {
                 if (i < _diamondBags.Count)
